When a workflow is run or tested, the dialog ends with a single word such as "Failed" or "Canceled". With many commands, the user cannot tell from the dialog which ones failed, how many succeeded, or what was never reached after a stop.

After each run or test, the hint box should give a short summary: the counts, plus the first five failing commands by row number and hint. It should go away once commands are added, deleted or moved, or the workflow is reloaded or generated. The status label, stop rules and question stay the same.

The loop in execute knows everything the user wants to know, and throws it away. For each row it learns whether the command is present, whether it is enabled and whether runCmd returned true, but the only thing that survives the loop is one Status value. That value goes to updateStatus, and the dialog shows one outcome for the whole workflow.

The first condition in the loop body makes this worse by folding three different situations into one continue. A null row, a disabled command and a successful command all take the same path, so even a simple count of successes is impossible without taking that condition apart. Failures set result to Status.FAILED, and a second failure sets it to the same value again, so the number of failures is lost too.

Take six commands at warning level 0, where row 2 is disabled and rows 3 and 5 fail. Under the present lines, result becomes FAILED at row 3, stays FAILED at row 5, and updateStatus receives FAILED. Nothing in the dialog says 3 or 5. With the new lines the status is still FAILED, and the hint box reads "Run: 3 ok, 2 failed, 1 disabled." followed by one line starting "Command 3" and one starting "Command 5", each with the first line of that command's hint.

The same six commands at warning level 2 are more telling. Today the loop breaks at row 3 and reports CANCELED, which does not even hint that a command failed. The new result is also CANCELED, but the box reads "Run: 1 ok, 1 failed, 3 not reached, 1 disabled." and names command 3. The user sees both where it stopped and how much is left.

I put the text in hint_ because the dialog already has that box and already fills it with command explanations through getCmdHint. The status label holds a word or two and is coloured as a whole, so a list does not belong there. A message box at the end of every run would interrupt people who run workflows repeatedly, and at level 0 it would contradict the choice not to be asked anything.

The counting goes into a small private nested class, RunReport, rather than into more local variables in execute. The loop then only says what happened to each row, and the wording lives in RunReport. It takes the hint as a managed string, so it needs no pointers and no unsafe code of its own. Accumulating the failure lines as a string avoids a new import, and with at most five lines there is nothing to gain from anything cleverer.

To count what was not reached, I drop the break and let the loop continue once result is CANCELED. The check sits before runCmd, so no further command is executed after a stop, and no further question can appear, because the code that asks is only reached after a failed runCmd. Disabled rows after the stop are counted as disabled rather than not reached, since they would not have run anyway. Looping over the remainder only costs a getCmdAt and an isCmdEnable per row.

The order of checks for rows that do run is unchanged: null first, then enabled, then runCmd. WarningLevel is still read after each failure, and the question keeps its text and its 1-based number. The report uses line + 1 as well, so a user who answers Yes to "Command 3 failed. Stop the workflow?" finds the same 3 in the summary.

Hints are free text, so they may be empty or span several lines. RunReport trims the hint, keeps only its first line, and falls back to a plain "Command 3" when nothing remains. The list stops at five entries and then says how many more there are; seven failures end with "and 2 more". I don't want a broken workflow of fifty rows to push the counts out of a box whose size was chosen for a single hint.

There is also the case where nothing runs at all. With every row disabled, the present code reports OK, which reads like a successful run. I leave the status alone, because changing it is a separate decision, but the summary says "No enabled commands to run." or "No enabled commands to test.", so the green-looking outcome is at least explained.

The row numbers in the summary are only true for the grid as it was when the run ended. If row 3 moves up, "Command 3" points at the wrong command. So dropReport empties the box when a report is shown, and it is called after moves, on row additions and deletions, after a generated workflow is taken over and on reset. Reset and generate probably raise row events through setCmds, but I call it explicitly there rather than depend on that.

A flag, report_shown_, tells a report apart from an ordinary hint, so moving a row does not wipe a hint that still applies. setHint clears the flag, which means any hint shown later simply replaces the report. dropReport passes null to setHint instead of looking up the selected row, because it can be called while rows are being added or deleted, when asking the grid about its selection may not be safe. If the grid can move rows by itself from the keyboard, without passing through the two move handlers, that path still has to be checked.

Toggling a command's enabled state does not drop the report. The numbering stays right, and the text describes a run that has already happened. The summary is written after updateStatus, so until the loop finishes the box may still show the previous text; the status label already says that something is running, so I accept that.

Tests should pin the two examples above, level 0 with two failures and level 2 with a stop, and check that runCmd is not called for rows after the stop. Others should cover a workflow with only disabled commands, an empty hint, a multi-line hint, more than five failures, and the box emptying after a row is moved. Tests already create the dialog with its parameterless constructor, and that still works because all new state is private. Running the loop for real also needs commands that fail on demand, which the native side probably has to supply.

@@ -126,12 +126,14 @@
     protected void onFunctionMoveUp(Object sender, EventArgs e)
     {
       work_flow_.MoveUpAction();
+      dropReport();
       updateDependencies();
     }
 
     protected void onFunctionMoveDown(Object sender, EventArgs e)
     {
       work_flow_.MoveDownAction();
+      dropReport();
       updateDependencies();
     }
 
@@ -218,7 +220,9 @@
     protected void onWorkFlowRowAddDelete(Object sender, RowEventArgs e)
     {
       // Wired to both RowAdded and RowDeleted, since either can change whether the grid has
-      // content and therefore whether Run and Test are enabled.
+      // content and therefore whether Run and Test are enabled. The row numbers of a shown report
+      // no longer fit either.
+      dropReport();
       updateDependencies();
     }
 
@@ -420,6 +424,7 @@
       ed_author_.setString(new String(Module1.getWorkflowAuthor(workflow)));
       ed_comments_.setString(new String(Module1.getWorkflowComments(workflow)));
       work_flow_.setCmds(workflow);
+      dropReport();
     }
 
     /// <summary>
@@ -473,6 +478,17 @@
     {
       // A null command clears the hint.
       hint_.Text = cmd != null ? new String(Module1.getCmdHint(cmd)) : "";
+      report_shown_ = false;
+    }
+
+    /// <summary>
+    /// Empties the hint box if it shows the report of a run whose row numbers are out of date; an
+    /// ordinary command hint is left alone.
+    /// </summary>
+    protected unsafe void dropReport()
+    {
+      if (report_shown_)
+        setHint(null);
     }
 
     /// <summary>
@@ -485,14 +501,32 @@
       // fails.
       updateStatus(test_only ? Status.TESTING : Status.RUNNING);
       Status result = test_only ? Status.OK_TEST : Status.OK;
+      RunReport report = new RunReport(test_only);
       for (int line = 0; line < work_flow_.getSize(); line++)
       {
         BaseCmd* cmd = work_flow_.getCmdAt(line);
-        // Null rows and disabled commands are skipped, and a true return from runCmd counts as
-        // success.
-        if (cmd == null || !Module1.isCmdEnable(cmd) || Module1.runCmd(cmd, test_only))
+        // Null rows are ignored, and disabled commands are only counted.
+        if (cmd == null)
           continue;
+        if (!Module1.isCmdEnable(cmd))
+        {
+          report.addDisabled();
+          continue;
+        }
+        // After a stop nothing more is run; the rest is counted for the report.
+        if (result == Status.CANCELED)
+        {
+          report.addNotReached();
+          continue;
+        }
+        // A true return from runCmd counts as success.
+        if (Module1.runCmd(cmd, test_only))
+        {
+          report.addPassed();
+          continue;
+        }
         result = Status.FAILED;
+        report.addFailed(line + 1, new String(Module1.getCmdHint(cmd)));
         // Level 2 always stops; level 1 asks with a 1-based row number, so a failure in row index
         // 2 asks about command 3; level 0 keeps going. Answering No continues, but the result
         // stays FAILED even if later commands succeed.
@@ -500,10 +534,12 @@
         {
           // Stopping reports CANCELED rather than FAILED.
           result = Status.CANCELED;
-          break;
         }
       }
       updateStatus(result);
+      // The report stays in the hint box until the next hint or until the rows change.
+      hint_.Text = report.getText();
+      report_shown_ = true;
     }
 
     protected void onRun(Object sender, EventArgs e)
@@ -527,10 +563,69 @@
       if (cmds == null)
         return;
       work_flow_.setCmds(cmds);
-      updateDependencies();
+      dropReport();
+      updateDependencies();
+    }
+
+    /// <summary>
+    /// Collects what happened to each command of one run or test and words it for the hint box.
+    /// </summary>
+    private sealed class RunReport
+    {
+      // Further failures are only counted, so the list stays short enough for the hint box.
+      private const int MAX_LISTED = 5;
+
+      private readonly bool test_only_;
+      private int passed_;
+      private int failed_;
+      private int disabled_;
+      private int not_reached_;
+      private String failures_ = "";
+
+      public RunReport(bool test_only)
+      {
+        test_only_ = test_only;
+      }
+
+      public void addPassed() { passed_++; }
+      public void addDisabled() { disabled_++; }
+      public void addNotReached() { not_reached_++; }
+
+      public void addFailed(int number, String hint)
+      {
+        failed_++;
+        if (failed_ > MAX_LISTED)
+          return;
+        // Only the first line of the hint is used, so each failure takes one line.
+        hint = hint.Trim();
+        int end = hint.IndexOfAny(new char[] { '\r', '\n' });
+        if (end >= 0)
+          hint = hint.Substring(0, end).TrimEnd();
+        failures_ += Environment.NewLine + "Command " + number + (hint.Length > 0 ? ": " + hint : "");
+      }
+
+      public String getText()
+      {
+        if (passed_ + failed_ == 0)
+          return test_only_ ? "No enabled commands to test." : "No enabled commands to run.";
+        String text = (test_only_ ? "Test: " : "Run: ") + passed_ + " ok, " + failed_ + " failed";
+        if (not_reached_ > 0)
+          text += ", " + not_reached_ + " not reached";
+        if (disabled_ > 0)
+          text += ", " + disabled_ + " disabled";
+        text += "." + failures_;
+        if (failed_ > MAX_LISTED)
+          text += Environment.NewLine + "and " + (failed_ - MAX_LISTED) + " more";
+        return text;
+      }
     }
 
     private int selected_id_;
+
+    /// <summary>
+    /// True while the hint box shows the report of the last run instead of a command hint.
+    /// </summary>
+    private bool report_shown_;
 
     /// <summary>
     /// Null until onInitialize creates it, so the handlers and updateDependencies rely on
